The tests of raising corpses with E show only that an ally appears or does not. When a press fails, from out of reach or with too little mana, nothing checks that the mana is left alone or that the corpse stays. Nothing shows that a living enemy cannot be raised, that a corpse is raised only once, or that raising stops when mana runs out and picks up again when mana returns. Nothing checks that the ally that rises starts at full health and behaves like any other ally. These are the rules of the game's one spell, and they should be pinned down.

The raise spell is covered in two places. ECostsManaToRaiseACorpseWithinReach runs once for each enemy kind. It lays a corpse 3 from the player in room 2, presses E from there, then presses again from 1.8 away with the mana set to 3. One Assert.Empty on the Ally tag after both presses is its only check of the failures. It then sets the mana to 5, presses again, and checks the clone's name and place, that the enemy object is inactive, and that the mana is 0. AFallenSkeletonAllyIsRaisedAgainAsANewOne raises a fallen SkeletonAlly and checks that the new ally is a different object, is not dead, and that 5 of the 10 mana are gone.

Those tests leave gaps that a broken raise could slip through. Suppose the out-of-reach press took 5 mana and then found no corpse. The single Assert.Empty would still pass, and so would the rest of the test, because the mana is overwritten to 3 and then to 5 before anything reads it. The same holds for a press with 3 mana that took the 3 and did nothing. So the first thing I want is to read the mana after each failed press: 10 after the press from 3 away and 3 after the short-mana press. I also want the corpse to be shown still active at that point, since the later Assert.False on activeSelf only means something if the earlier presses did not already deactivate it.

Nothing stops E from working on a living enemy either. Every raise test sets health to 0 before it presses. I want a test that presses E with nothing in the scene and then with a living enemy 1.5 from the player. That is nearer than the 1.8 from which a raise is already shown to work, so reach cannot be why nothing happens. After each press there should be no ally, 10 mana, and an enemy that is still active, not dead, and at 10 health. I put the enemy in room 2 so it does not chase. At 1.5 the goblin is beyond its range of 1. The skeleton is within its 2.5, but the file's own timing puts its first shot on the fifth quarter-second frame, and this test runs three frames in all. I also do not check arrows or the player's health there, so that shot cannot disturb the test.

A corpse that is raised is deactivated, and ECostsMana shows that. What nobody checks is that a second press over the same spot, with mana to spare, does nothing. If the search for corpses used a scene query that still saw inactive objects, or if it mistook the new ally for a corpse, a second press would raise a second ally and take another 5. With the corpse 1 from the player and 10 mana, the first press should leave one ally and 5 mana. The second should leave that same ally, checked with Assert.Same against the Single, and still 5 mana.

Running out of mana across several corpses is the other open case. The only short-mana check sets 3 mana against a cost of 5, with one corpse. I want three corpses 1 from the player and 10 mana. I do not want the test to depend on whether one press raises one corpse or all it can pay for, because the present tests do not settle that. So I press three times and check only the end state: two allies, 0 mana, and exactly one corpse still active. Whichever way the game resolves a press, two raises use up the 10 mana, and the third corpse cannot be paid for because, as ECostsMana puts it, the whole cost is needed. Setting the mana to 5 and pressing once more should then give three allies, 0 mana, and no active corpse. That shows the leftover corpse was only waiting for mana and had not been lost.

For that test I keep the corpses in an array of Component and use Assert.Single with a predicate on gameObject.activeSelf, and later Assert.DoesNotContain with the same predicate. That way the check does not depend on which corpse is left over. Mixing a skeleton in among the goblins keeps both enemy kinds in the same search.

The raised ally's own state is barely checked. AFallen asserts IsDead is false and nothing more. Allies spawned from the prefab start at 10 health, as EnemiesHitLivingAllies shows, so a raised one should too. I add Assert.Equal(10, raised.health) there. I also add a Near check of the raised ally's position against the fallen one's transform. I compare with the fallen ally's current position rather than the (5, 0) it was spawned at, because it fell while walking to the player. Comparing to its own position keeps the check true however far the agent stand-in carried it.

A raised skeleton should also act like the spawned ones. SkeletonAllyShootsTheNearestLivingEnemyElseFollowsThePlayer shows that, with no living enemy within enemyDetectionRange, one frame turns the agent on, sets Run, and points the destination at the player. I want the same after a raise. The corpse is at (3, 0) and the player raises it from (1.2, 0). The player then moves to (-5, 0), 8 away, and one frame later the ally's agent should be enabled and running toward the player with no arrow fired. Its corpse is deactivated and there are no other enemies, so nothing should draw its fire. I keep this to the skeleton because no test yet pins the goblin ally's movement, and I do not want to assert behaviour the file gives no ground for.

To keep all this readable I add three small helpers next to the ones already there. Raise presses E and runs the frame that reads it. That pair appears in every raise test, and naming it makes clear which frame sees the key. Allies returns the active Ally-tagged objects, in the same shape as Arrows. Corpse builds an enemy of a kind in room 2 with health already at 0, using Enemy and returning dynamic like it, so health and gameObject stay reachable on either class. Where ECostsMana and AFallen now spell out FindGameObjectsWithTag("Ally") and the press-then-frame pair, I switch them to the helpers. The calls are the same and no assertion is loosened.

One comment has to change. The ECostsMana header says the assert after the two presses shows neither raised an ally. After the change each press has its own checks right after it, so the comment should say that neither press raises an ally or spends mana.

Take the short-mana press in ECostsMana as an example. The player is at (1.2, 0), the corpse at (3, 0), and the mana at 3. Today the test checks only that there are no allies. With the change it also reads 3 mana and an active corpse. A raise that took the 3 before finding it was not enough would now fail on the mana, where before it passed. In the running-out test, after three presses with 10 mana, I expect 2 allies, 0 mana and one active corpse. After the top-up to 5 and one more press, I expect 3 allies, 0 mana and none active.

Timing stays the file's usual quarter-second frame. None of the new assertions rely on attack timers, only on what one frame does after a press. The only timing assumption is the one above, that a skeleton fires no earlier than its fifth frame.

@@ -151,30 +151,119 @@
     public void ECostsManaToRaiseACorpseWithinReach(string kind)
     {
         // The corpse is 3 from the player; E is pressed from there, then from 1.8 away with only 3
-        // mana, and the assert after shows neither raised an ally.
+        // mana, and neither press raises an ally or spends any mana.
         var enemy = Enemy(kind, new Vector3(3, 0, 0), 2);
         enemy.health = 0f;
         Frames(1);
-        Host.Press(KeyCode.E);
-        Frames(1);
+        Raise();
+        Assert.Empty(Allies());
+        Assert.Equal(10, mana.GetManaPoints());
         player.transform.position = new Vector3(1.2f, 0, 0);
         Frames(1);
         Host.Set(mana, ("manaPoints", 3));
-        Host.Press(KeyCode.E);
-        Frames(1);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Ally"));
+        Raise();
+        Assert.Empty(Allies());
+        Assert.Equal(3, mana.GetManaPoints());
+        Assert.True(enemy.gameObject.activeSelf);
 
         // The whole cost is needed, and taken.
         Host.Set(mana, ("manaPoints", 5));
-        Host.Press(KeyCode.E);
-        Frames(1);
-        var ally = Assert.Single(GameObject.FindGameObjectsWithTag("Ally"));
+        Raise();
+        var ally = Assert.Single(Allies());
         // Instantiate names a clone after its prefab with (Clone) added; the ally takes the
         // corpse's place and all 5 mana.
         Assert.Equal(kind + " Ally(Clone)", ally.name);
         Near(new Vector3(3, 0, 0), ally.transform.position);
         Assert.False(enemy.gameObject.activeSelf);
         Assert.Equal(0, mana.GetManaPoints());
+    }
+
+    [Theory]
+    [InlineData("Goblin")]
+    [InlineData("Skeleton")]
+    public void ERaisesNothingWithoutACorpseWithinReach(string kind)
+    {
+        // With nothing at all in the scene, E finds no corpse and spends nothing.
+        Raise();
+        Assert.Empty(Allies());
+        Assert.Equal(10, mana.GetManaPoints());
+
+        // A living enemy 1.5 away, nearer than the 1.8 from which a corpse is raised, is no corpse
+        // either. Its room 2 is not the current room, so it does not chase, and three frames stay
+        // short of a skeleton's first shot.
+        var enemy = Enemy(kind, new Vector3(1.5f, 0, 0), 2);
+        Frames(1);
+        Raise();
+        Assert.Empty(Allies());
+        Assert.Equal(10, mana.GetManaPoints());
+        Assert.True(enemy.gameObject.activeSelf);
+        Assert.False(enemy.IsDead());
+        Assert.Equal(10f, enemy.health);
+    }
+
+    [Theory]
+    [InlineData("Goblin")]
+    [InlineData("Skeleton")]
+    public void ACorpseIsRaisedOnlyOnce(string kind)
+    {
+        // The corpse lies 1 from the player; the first press raises it for 5 of the 10 mana.
+        Corpse(kind, new Vector3(1, 0, 0));
+        Frames(1);
+        Raise();
+        var ally = Assert.Single(Allies());
+        Assert.Equal(5, mana.GetManaPoints());
+        // The mana left would pay for a second ally, yet the raised corpse is gone and a living
+        // ally is no corpse, so the second press raises nothing and spends nothing.
+        Raise();
+        Assert.Same(ally, Assert.Single(Allies()));
+        Assert.Equal(5, mana.GetManaPoints());
+    }
+
+    [Fact]
+    public void RaisingStopsWhenTheManaRunsOut()
+    {
+        // Three corpses lie 1 from the player, but the 10 mana pays for only two allies at 5 each.
+        var corpses = new Component[]
+        {
+            Corpse("Goblin", new Vector3(1, 0, 0)),
+            Corpse("Skeleton", new Vector3(-1, 0, 0)),
+            Corpse("Goblin", new Vector3(0, 1, 0)),
+        };
+        Frames(1);
+        // However many corpses one press raises, three presses are more than enough.
+        Raise();
+        Raise();
+        Raise();
+        Assert.Equal(2, Allies().Length);
+        Assert.Equal(0, mana.GetManaPoints());
+        // The corpse left over stays in the scene, ready for when the mana returns.
+        Assert.Single(corpses, corpse => corpse.gameObject.activeSelf);
+
+        Host.Set(mana, ("manaPoints", 5));
+        Raise();
+        Assert.Equal(3, Allies().Length);
+        Assert.Equal(0, mana.GetManaPoints());
+        Assert.DoesNotContain(corpses, corpse => corpse.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ARaisedSkeletonAllyComesWholeAndFollowsThePlayer()
+    {
+        // The corpse is 1.8 from the player, within reach.
+        var corpse = Scene.Skeleton(new Vector3(3, 0, 0), 2);
+        corpse.health = 0;
+        player.transform.position = new Vector3(1.2f, 0, 0);
+        Frames(1);
+        Raise();
+        var raised = Assert.Single(Allies()).GetComponent<SkeletonAlly>();
+        Assert.Equal(10, raised.health);
+        Assert.False(raised.IsDead());
+        // 8 from the player and with no living enemy about, it walks to the player and holds its fire.
+        player.transform.position = new Vector3(-5, 0, 0);
+        Frames(1);
+        Assert.True(Agent(raised).enabled && Running(raised));
+        Near(player.transform.position, Agent(raised).destination);
+        Assert.Empty(Arrows());
     }
 
     [Fact]
@@ -219,12 +308,14 @@
         Assert.Equal(1, Triggered(fallen, "Die"));
         // 1 away from the corpse, so E raises it, spending 5 of the 10 mana.
         player.transform.position = new Vector3(4, 0, 0);
-        Host.Press(KeyCode.E);
-        Frames(1);
+        Raise();
         // Single also shows that the fallen ally no longer counts among the active Ally objects.
-        var raised = Assert.Single(GameObject.FindGameObjectsWithTag("Ally")).GetComponent<SkeletonAlly>();
+        var raised = Assert.Single(Allies()).GetComponent<SkeletonAlly>();
         Assert.NotSame(fallen, raised);
         Assert.False(raised.IsDead());
+        // The new ally starts whole, where the fallen one lay.
+        Assert.Equal(10, raised.health);
+        Near(fallen.transform.position, raised.transform.position);
         Assert.Equal(5, mana.GetManaPoints());
     }
 
@@ -234,6 +325,16 @@
     private static dynamic Enemy(string kind, Vector3 position, int room)
     {
         return kind == "Goblin" ? Scene.Goblin(position, room) : Scene.Skeleton(position, room);
+    }
+
+    /// <summary>
+    /// An enemy of the kind in room 2 with its health already at 0, so it dies on its first Update.
+    /// </summary>
+    private static dynamic Corpse(string kind, Vector3 position)
+    {
+        var corpse = Enemy(kind, position, 2);
+        corpse.health = 0f;
+        return corpse;
     }
 
     /// <summary>
@@ -250,6 +351,13 @@
         for (var i = 0; i < count; i++) Host.Frame(0.25f);
     }
 
+    // Presses E and runs the one frame that reads it.
+    private static void Raise()
+    {
+        Host.Press(KeyCode.E);
+        Frames(1);
+    }
+
     private static NavMeshAgent Agent(Component creature) => creature.GetComponent<NavMeshAgent>();
 
     private static bool Running(Component creature) =>
@@ -261,6 +369,8 @@
     private int Played(string clip) => manager.GetComponent<AudioSource>().played.Count(c => c.name == clip);
 
     private static GameObject[] Arrows() => GameObject.FindGameObjectsWithTag("Arrow");
+
+    private static GameObject[] Allies() => GameObject.FindGameObjectsWithTag("Ally");
 
     /// <summary>
     /// Within 1e-4, to absorb float error in sums such as 3 + 0.6.
